When the contingent service offers several products and the cashier picks one with too few places left, the reservation ends after the "not enough" message, even if another offered product would cover the ordered quantity. The cashier then has to start over. Let them choose again straight away in that case. Where nothing offered covers the quantity, it should still fail as it does today.

The place that matters is the branch taken when the chosen product cannot cover the order. It shows the message with `cachedContingentProduct.Contingent` filled in, closes the inner block and returns false unconditionally. By then `contingentResponse` may still hold another product with enough contingent, but nothing looks at it. `VintageOposDoc` tests the result with a negated `if`, so false probably abandons adding the item and the cashier has to start again.

I want to keep the message, because the cashier should know why the choice was refused, and then decide from the response whether asking again makes sense. The test is whether any product in `contingentResponse.Products` has a `Contingent` of at least `ticketOrderItem.Quantity.Number`. The chosen product has just failed on quantity, so a match has to be a different one. A response with a single product that is too small can never match, so that path still returns false without a further round.

For the second round I call `ReserveContingentTicketOrderItem` again with the same three arguments instead of looping over the list already fetched. A loop would mean wrapping the selection and the messages in one more level, and it would offer counts that may have gone stale while the cashier was reading. Calling the method again should query availability afresh, so the next choice rests on current numbers. The price is one more service query and a newly built client, which is acceptable for something a person triggers by hand. No reservation should exist yet at this point, since this is the branch that declines to reserve, so there is nothing to roll back first.

Take an order for 2 with product A at 1 and product B at 5, where the cashier picks A. Today the message reports 1 available and the method returns false. With the change the same message appears, B satisfies 5 >= 2, and the method starts over; picking B then leads to a normal reservation and its result is returned. If A has 1 and B has 0, no product reaches 2 and the result is false after the one message, as now. Each further round needs another insufficient pick by the cashier, so it cannot spin by itself, and cancelling the selection should end it with false. One edge remains: if the fresh answer contains only one product, the existing single-product handling probably takes it without asking, which is the rule for any first call too.

The comment at the top of the method says every user-facing failure shows a message box and returns false, which stops being true, so it has to describe the new case. Tests should pin down three things: an insufficient pick with a sufficient alternative leads to a second availability query and can end in true, an insufficient pick without an alternative returns false after one query, and a single insufficient product never triggers a second query.

@@ -232,7 +232,10 @@
             // validTo is derived from the ticket product and the item's own ValidFrom, while the
             // validFrom argument is what is sent as the start of the period. The method returns
             // true only when at least one reservation was made; every user-facing failure shows a
-            // message box and returns false.
+            // message box and returns false, with one exception: when the cashier picked a product
+            // with too little contingent although another offered product covers the ordered
+            // quantity, the message is followed by a new attempt with a fresh availability query,
+            // and the result of that attempt is returned.
             DateTime validTo = SalesServiceManagerHelper.CalculateValidTo(ticketOrderItem.TicketProduct, ticketOrderItem.ValidFrom);
 
             bool returnValue = false;
@@ -408,6 +411,19 @@
                             StandardMessageBox.Show(String.Format(Resources.VintageOpos_NotEnoughProductsAvailableForTimePeriod, cachedContingentProduct.Contingent), Resources.OposCashDesk, MessageBoxButtons.OK, MessageBoxIcon.Error, String.Format(Resources.VintageOpos_ProductNotAvailable, cachedContingentProduct.Contingent));
                         }
 
+                        // The chosen product is too small, so any match here is a different one. A
+                        // response with a single product never matches and fails right away.
+                        bool otherProductSufficient = contingentResponse.Products.Any(
+                            product => product.Contingent >= ticketOrderItem.Quantity.Number);
+                        if (otherProductSufficient)
+                        {
+                            // Nothing has been reserved yet, so the whole attempt can simply start
+                            // again. The new availability query makes sure that the cashier chooses
+                            // from current numbers; cancelling the selection ends the attempts.
+                            Trace.Write("ContingentManager.ReserveContingentTicketOrderItem: Another product has enough contingent, selection is offered again", TraceLevel.Info, "Cashdesk", "OPOS");
+                            return ReserveContingentTicketOrderItem(ticketOrderItem, validFrom, salesServiceManager);
+                        }
+
                         return false;
                     }
                 }
